Command titles and help texts are meant to reach the toolbar as a single line, but the result depends on the platform. Where the system newline is a bare line feed, a CRLF pair turns into two spaces instead of one. Vertical tab, form feed, next line and the Unicode line and paragraph separators are never flattened at all. Title, HelpText and FixedHelpText should read the same everywhere, with one space for each line break of any kind. Setting text that reads the same as before should not count as a change. Null or blank text must still read as an empty string.

The three text properties promise text without line breaks, and RemoveLineBreaks is where that promise is kept. It replaces Environment.NewLine with a space, then any remaining "\r", then any remaining "\n". The comment above the return explains the order: a CRLF pair should become one space. That holds only where Environment.NewLine is itself "\r\n". The comment says "on Windows", and the code depends on that condition without handling the other case.

Take "A\r\nB" on a system whose newline is "\n". The first Replace turns the line feed into a space and gives "A\r B". The second turns the carriage return into another space, so the result is "A  B", exactly the outcome the comment says it avoids. On Windows the same input gives "A B". The string need not come from the machine it is shown on, because text written with CRLF endings can be read on any platform, so the input should decide the result and not the host.

The second gap is the set of characters. Only carriage return and line feed are ever replaced. A string such as "Open\u2028library" passes through all three Replace calls untouched, and a control that honours the Unicode line separator will probably still draw it on two lines. The same goes for the paragraph separator, next line, vertical tab and form feed. Text pasted from a word processor is a plausible source of some of these.

The third point is where the flattening happens. The getters flatten, while the setters hand the raw value to SetProperty along with the raw field. SetProperty lives in ObservableObject and probably compares the old and new values before raising a notification. If so, it compares text that nobody ever sees. Changing Title from "A\nB" to "A\rB" looks like a change to it, although both read as "A B", and going from null to an empty string looks like one as well.

The smallest fix would be to swap Environment.NewLine for a literal "\r\n". That cures the double space, and if it were the only fault I would stop there. Covering the other characters the same way means five more Replace calls in a chain whose order matters, and it leaves the comparison on raw text. I prefer one scan from left to right that recognises a break, writes one space and moves past it. The set of break characters then sits in one array, and no step can disturb the result of an earlier one.

The scan uses IndexOfAny on that array. If nothing is found, the source string is returned as it is, which should be the usual case for short titles. Otherwise a StringBuilder collects the stretch before each break and a single space. The only break longer than one character is a carriage return directly followed by a line feed, so a small helper returns two for that pair and one for everything else. It checks that a next character exists before reading it, so a lone carriage return at the very end is safe.

Under the new lines "A\r\nB" is found at index 1, the helper answers two, the scan resumes at index 3 and the result is "A B" on every system. "Open\u2028library" becomes "Open library". Two real breaks in a row, as in "A\n\nB", still give two spaces, as they do now. I do not want to collapse runs of breaks, since that would alter text that already comes out consistently and nothing calls for it.

Text that ends in a break deserves a check. For "A\r\n" the scan writes "A" and a space, then resumes at index 3, which equals the length of the string. IndexOfAny accepts a start index equal to the length and returns -1, and the final Append then copies zero characters. The result is "A " with its trailing space, the same as today on Windows. Trimming might look tidier, but it is a separate decision and I leave it alone.

I move the call to RemoveLineBreaks into the setters, so the fields hold what the getters return. SetProperty then receives the flattened value and the flattened field, and its comparison, assuming it makes one, matches what a reader sees. The visible consequence is that a listener probably gets fewer notifications: none when only the kind of line break differs, or when null or blank text replaces empty text. The raw text is no longer retained, but the fields are private and their getters expose only the flattened form, so no caller loses anything it could read before.

The move has one trap. Today an unset Title reads as an empty string because the getter passes null through RemoveLineBreaks. With a getter that simply returns the field, an unset property would start returning null. Each of the three fields therefore starts as string.Empty. Field initialisers run before any constructor body, so a derived command such as OpenAboutCommand that assigns its texts during construction would still work normally. The early return for null, empty and whitespace-only input stays in place and now guards what is stored.

The signatures of the three properties do not change, so the commands that derive from this class keep compiling and can assign the same strings. The header comment does need attention, because it says the getters flatten on every read and the fields keep the raw text, and both statements become false. The comment about Environment.NewLine goes along with the code it describes. StringBuilder needs the System.Text namespace, which joins the other imports.

A test should use a small derived command and assert exact strings. It should pin "A\r\nB" to "A B", check each of the other break characters alone between two letters, and keep "A\n\nB" at two spaces. It should also cover a break at the end, an unset property, and null and whitespace-only input. The CRLF case only exposes the present fault on a system whose newline is "\n", so it is worth running there too. A last test should count change notifications while Title goes from "A\nB" to "A\r\nB" and expect none for the second assignment, which also confirms my assumption about SetProperty.

@@ -2,10 +2,12 @@
  * Base for toolbar commands: a fixed identity (Id, UniversalName, CommandType) plus display state
  * stored through the inherited SetProperty. Execute starts ExecuteAsync without awaiting it.
  * Subclasses override either ExecuteAsync overload, since the one taking arguments forwards to the
- * parameterless one by default. The text getters flatten line breaks on every read, so the fields
- * keep the raw text.
+ * parameterless one by default. The text setters flatten line breaks before storing, so the fields
+ * hold the text exactly as it is shown, and a change is judged on that text and not on the raw
+ * input.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Eltador.Async;
 using Eltador.Sollavex.Plugin.Models;
@@ -15,6 +17,13 @@
 {
     public abstract class BaseCommand : ObservableObject, ICommand
     {
+        /// <summary>
+        /// Every character that can start a new line in displayed text: carriage return, line feed,
+        /// vertical tab, form feed, next line, line separator and paragraph separator.
+        /// The set is fixed, so the result does not depend on the platform's own newline.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         protected BaseCommand(Guid id, string universalName, CommandType commandType)
         {
             Id = id;
@@ -40,28 +49,28 @@
         public string UniversalName { get; }
         public CommandType CommandType { get; }
 
-        private string _title;
+        private string _title = string.Empty;
 
         public string Title
         {
-            get => RemoveLineBreaks(_title);
-            set => SetProperty(ref _title, value);
+            get => _title;
+            set => SetProperty(ref _title, RemoveLineBreaks(value));
         }
 
-        private string _helpText;
+        private string _helpText = string.Empty;
 
         public string HelpText
         {
-            get => RemoveLineBreaks(_helpText);
-            set => SetProperty(ref _helpText, value);
+            get => _helpText;
+            set => SetProperty(ref _helpText, RemoveLineBreaks(value));
         }
 
-        private string _fixedHelpText;
+        private string _fixedHelpText = string.Empty;
 
         public string FixedHelpText
         {
-            get => RemoveLineBreaks(_fixedHelpText);
-            set => SetProperty(ref _fixedHelpText, value);
+            get => _fixedHelpText;
+            set => SetProperty(ref _fixedHelpText, RemoveLineBreaks(value));
         }
 
         private string _iconName;
@@ -125,9 +134,37 @@
                 return string.Empty;
             }
 
-            // Environment.NewLine is replaced first so that a CRLF pair on Windows becomes one
-            // space: "A\r\nB" gives "A B", not "A  B".
-            return source.Replace(Environment.NewLine, " ").Replace("\r", " ").Replace("\n", " ");
+            var next = source.IndexOfAny(LineBreaks);
+            if (next < 0)
+            {
+                return source;
+            }
+
+            var flattened = new StringBuilder(source.Length);
+            var start = 0;
+
+            // Each break becomes exactly one space, so two breaks in a row still give two spaces.
+            while (next >= 0)
+            {
+                flattened.Append(source, start, next - start).Append(' ');
+                start = next + GetLineBreakLength(source, next);
+                next = source.IndexOfAny(LineBreaks, start);
+            }
+
+            return flattened.Append(source, start, source.Length - start).ToString();
+        }
+
+        /// <summary>
+        /// A CRLF pair counts as one break on every platform: "A\r\nB" gives "A B", not "A  B".
+        /// Any other break is a single character.
+        /// </summary>
+        private static int GetLineBreakLength(string source, int index)
+        {
+            var isPair = source[index] == '\r'
+                && index + 1 < source.Length
+                && source[index + 1] == '\n';
+
+            return isPair ? 2 : 1;
         }
 
         /// <summary>
